Several failure paths in the MainForm tests hang the run or end in an exception that says nothing about the cause. If reading the About dialog throws, the dialog stays open and the modal call never returns. The clipboard test reads xclip's output only after xclip exits and waits with no limit. The search for the stubs folder crashes with a null reference when the folder is missing. The screenshot test never checks whether the child failed. Each of these should become a prompt test failure with a clear message, and no check should be weakened.

The file drives MainForm in-process and leans on a few pieces of plumbing that work when everything goes right. This pass is about the cases where something goes wrong. A test that hangs, or that fails with a NullReferenceException from inside a helper, tells the person running it much less than a failed assertion naming what was missing.

The worst of these is WithAbout. It starts a WinForms Timer, calls open(), which shows the About dialog modally, and inside each tick it looks for a KyAbout in Application.OpenForms, calls read(about), then closes the dialog. If read throws, for example because a Label lookup or a cast fails, the exception leaves the Tick handler inside the modal message loop. It does not reach the test. WinForms routes it to the ThreadException handler, which by default puts up yet another dialog. about.Close() is never reached, so ShowDialog never returns, open() never returns, and the test hangs instead of failing.

The fix is to make closing the dialog unconditional and to carry the failure out of the tick. I wrap read in try/catch/finally. The catch stores an ExceptionDispatchInfo, and the finally closes the dialog. After open() returns, the stored failure is rethrown with its original stack trace, so an xUnit assertion thrown inside read still reports as that assertion. I prefer this to letting the exception escape after Close. An escaping exception would still land in ThreadException rather than in the test, and it would depend on WinForms' unhandled-exception mode, which I don't want a test helper to rely on.

WithAbout has a second, quieter weakness. seen starts as default(T) and is returned even if no tick ever found the dialog. That happens if open() turns out not to be modal, or returns early. The caller then gets null for the label array, or Size.Empty for the screenshot size, and fails somewhere unrelated. For example, Assert.Contains over a null array throws an argument exception, and the screenshot comparison reports a mismatch against 0×0. I track a found flag and assert it after open() returns, with a message saying the dialog was never shown. The comment "Stays default if no tick ever finds the dialog" becomes false under that change, so it goes. The comment above the helper gets a sentence on the new behaviour.

I also stop the timer as soon as the dialog is found. Without that, a tick can fire between Close and the end of the modal loop, while the closing form may still be listed in OpenForms. read would then run a second time, and with the new code a second Close would follow. Stopping the timer inside its own handler is fine because the handler runs on the UI thread. The captured timer variable is in scope, since the lambda is attached after the using declaration.

Next is the clipboard test. It starts xclip with stdout redirected and spins on WaitForExit(20) with DoEvents, which is needed because this process owns the X selection and has to serve it. Only after xclip exits does it call ReadToEnd. That is the classic pipe deadlock. If the text is larger than the pipe buffer, xclip blocks writing, never exits, and the loop spins forever. The default script is probably a few hundred bytes, so it fits today. But field values can be arbitrarily long, and any future test that copies a long script would hang. The loop also has no limit of its own, so an xclip that waits on a selection that never arrives hangs the run the same way.

I drain stdout on a background thread with Task.Run(() => p.StandardOutput.ReadToEnd()), started before the wait loop. I choose this over ReadToEndAsync because the test thread has a WinForms synchronization context once a form exists. I don't want the read's continuations depending on the same message loop I'm pumping by hand. A plain thread-pool read is independent of it.

The loop gets a 30-second deadline. On expiry it kills xclip once, guarded by the timedOut flag so it never kills twice. It keeps pumping until WaitForExit reports the exit, and then Assert.False(timedOut, …) fails with a message. I also assert that xclip's exit code is 0 before comparing the text, so a broken xclip shows up as a failed exit-code check and not as an empty-string mismatch. The Process is now disposed with using, which the old line never did. The final comparison against Script(f).Text and the follow-up Status check stay exactly as they are.

The screenshot test finds the stubs folder by walking up from AppDomain.CurrentDomain.BaseDirectory until stubs/libdwmapi.so exists. If the stubs were never built, the walk reaches the file-system root, where Parent is null, and the next stubs.FullName throws a NullReferenceException. I add a stubs != null condition to the loop and follow it with Assert.True(stubs != null, …). The message names the missing file and the starting directory. Take a build output somewhere under the user's home with no stubs directory at any level. Today the walk ends in a NullReferenceException at "/". With the change it ends in an assertion naming stubs/libdwmapi.so and the base directory.

For the child run itself, the test already kills a hung child and asserts exited. It never looks at how the child ended. If the program crashes in screenshot mode, the next line, Image.FromFile(png), throws FileNotFoundException. Worse, it could read a partial file and report a size mismatch that points at layout. I assert ExitCode is 0 inside the using block, right after the exited check; the screenshot mode is probably meant to exit normally once the PNG is written. I also assert File.Exists(png) before opening the image. The existing behaviour of leaving the PNG on a failed size assertion stays. That comment only speaks of the size check, and the file is useful for inspection. A failure on the earlier checks leaves no PNG to delete, or only one worth looking at.

The edge cases matter mainly in WithAbout. If open() itself throws, the timer is disposed by using, and the exception propagates as before. found and failed are never examined. If read succeeds, behaviour matches the old helper: the value is returned and the dialog is closed, now with the timer stopped first. If read fails, the test now fails with read's own exception instead of hanging. In ScreenshotModeWritesPngAndExits, WithAbout(f.ShowAbout, a => a.Size) keeps working unchanged, and it now fails clearly if ShowAbout ever stops being modal.

Two imports are needed: System.Runtime.ExceptionServices for ExceptionDispatchInfo and System.Threading.Tasks for Task.Run. Neither clashes with the unqualified Timer, because I'm not importing System.Threading itself, so Timer still means the WinForms one. The header comment describes the timer tick and the mono run, and I extend it to mention the close-on-failure, the deadlines and the exit checks, so it still matches the file.

Every existing assertion stays. The changes only add checks: found, timedOut, the two exit codes, the stubs location and the PNG's existence. None of the existing Status or script expectations is touched. What these changes pin down is that a broken environment or a faulty read lambda fails quickly with a message, and never leaves the run waiting on a modal dialog or a blocked pipe.

@@ -3,8 +3,11 @@
  * position, set fields, click buttons, and check the generated script and the Status string. The
  * helpers walk the control tree recursively. Field locates an input from the label beside it in a
  * TableLayoutPanel. Tests of the modal About dialog start a timer before opening it, and the
- * timer's tick reads the dialog and closes it. The last test runs the built assembly under mono in
- * screenshot mode and compares each PNG's size with the size measured in-process.
+ * timer's tick reads the dialog and closes it, also when reading throws; the exception is rethrown
+ * once the modal call has returned. Child processes run under deadlines, so a stuck helper fails
+ * the test instead of hanging it. The last test runs the built assembly under mono in screenshot
+ * mode, checks that it exits cleanly and wrote the file, and compares each PNG's size with the
+ * size measured in-process.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,9 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObleRio;
 using ObleRio.BazaKopyalama;
@@ -106,9 +111,23 @@
             Find<Button>(f, "Kopyala").PerformClick();
             Assert.Equal("Skript panoya kopyalandı.", f.Status);
             // The X11 selection is served by this process's message loop while xclip reads it.
-            var p = Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard") { UseShellExecute = false, RedirectStandardOutput = true });
-            while (!p.WaitForExit(20)) Application.DoEvents();
-            Assert.Equal(Script(f).Text, p.StandardOutput.ReadToEnd());
+            // Stdout is drained on another thread from the start: read only after exit, a script
+            // larger than the pipe buffer would block xclip's write and the loop would never end.
+            using (var p = Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                // A deadline turns a stuck xclip into a failure instead of a hung test.
+                var deadline = DateTime.UtcNow.AddSeconds(30);
+                bool timedOut = false;
+                while (!p.WaitForExit(20))
+                {
+                    if (!timedOut && DateTime.UtcNow > deadline) { timedOut = true; p.Kill(); }
+                    Application.DoEvents();
+                }
+                Assert.False(timedOut, "xclip did not exit within 30 s");
+                Assert.Equal(0, p.ExitCode);
+                Assert.Equal(Script(f).Text, output.Result);
+            }
             // Regenerating replaces the copy message in Status with the ready message.
             Find<Button>(f, "Skript yarat").PerformClick();
             Assert.Equal("Skript hazır: [ticaret] → [ticaret_test]", f.Status);
@@ -136,10 +155,13 @@
     }
 
     // A WinForms Timer started before the modal dialog opens finds it, reads it and closes it.
+    // The dialog is closed even when reading fails, and the failure is rethrown here; if open()
+    // returns without the dialog ever being found, the test fails instead of getting default.
     static T WithAbout<T>(Action open, Func<KyAbout, T> read)
     {
-        // Stays default if no tick ever finds the dialog.
         T seen = default(T);
+        bool found = false;
+        ExceptionDispatchInfo failed = null;
         using (var timer = new Timer { Interval = 200 })
         {
             timer.Tick += (s, e) =>
@@ -148,14 +170,25 @@
                 // the tick returns and checks again 200 ms later.
                 var about = Application.OpenForms.OfType<KyAbout>().FirstOrDefault();
                 if (about == null) return;
-                seen = read(about);
+                // Only the first dialog found is read; a later tick could otherwise read the
+                // dialog again while it is closing.
+                timer.Stop();
+                found = true;
+                // An exception leaving the tick would reach the message loop's ThreadException
+                // handler instead of the test, and the dialog would stay open with open() never
+                // returning, so the exception is kept and the dialog is closed regardless.
+                try { seen = read(about); }
+                catch (Exception ex) { failed = ExceptionDispatchInfo.Capture(ex); }
                 // Closing the dialog ends the modal call, so open() returns and the timer is
                 // disposed.
-                about.Close();
+                finally { about.Close(); }
             };
             timer.Start();
             open();
         }
+        // Rethrown with its original stack trace, so an assertion inside read reports as itself.
+        failed?.Throw();
+        Assert.True(found, "open() returned without a KyAbout dialog being shown");
         return seen;
     }
 
@@ -181,8 +214,11 @@
             main = f.Size;
             about = WithAbout(f.ShowAbout, a => a.Size);
         }
+        // The walk stops at the file-system root: past it Parent is null, and without the check the
+        // next FullName would throw a NullReferenceException that says nothing about the stubs.
         var stubs = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        while (!File.Exists(Path.Combine(stubs.FullName, "stubs", "libdwmapi.so"))) stubs = stubs.Parent;
+        while (stubs != null && !File.Exists(Path.Combine(stubs.FullName, "stubs", "libdwmapi.so"))) stubs = stubs.Parent;
+        Assert.True(stubs != null, "stubs/libdwmapi.so not found above " + AppDomain.CurrentDomain.BaseDirectory);
         // The run with no extra argument captures the main form; the run with --kyabout captures
         // the About dialog.
         foreach (var (args, size) in new[] { ("", main), (" --kyabout", about) })
@@ -198,7 +234,11 @@
                 // test.
                 if (!exited) p.Kill();
                 Assert.True(exited);
+                // A child that crashed may leave no PNG or a partial one; its exit code says so
+                // before the image is opened.
+                Assert.Equal(0, p.ExitCode);
             }
+            Assert.True(File.Exists(png), "no screenshot written to " + png);
             // The PNG's pixel size must equal the size measured in-process. A failed assertion
             // skips the delete and leaves the file.
             using (var img = Image.FromFile(png)) Assert.Equal(size, img.Size);
